The lobby screen tests leave several rules unpinned. The rename test's name promises that names outside 3 to 15 bytes are refused, but only a too-short name is tried. Nothing checks the exact limits, declining a paid rename, or that exactly 250 diamonds pay for one. The VIP chest is checked only within one session, so nothing shows it stays shut for the day after a restart, as the ordinary chest's test does. The rename confirmation steps are also copied at every use. Cover these rules so a change to any of them fails a test.

The rename tests drive the screen the way a player would. They tap the name field, write into the keyboard stand-in, run a frame, tap `btn_RenameConfirm` and read `popUpMessage_Type` to see which pop-up came up. The first test shows the free rename raising type 1 and the paid one type 2. The second shows type 0 for a name that is too short, type 6 for an unchanged name and type 4 when a paid rename cannot be afforded. That second test is named for names "outside 3 To 15 Bytes", but the only length it tries is "ab", two bytes. The upper bound is never exercised, and neither bound is approached from the accepted side. If the lower limit were changed to 4 or the upper to 20, or the length check lost its upper half, every current test would still pass.

The cost has the same gap. The tests use 300 diamonds, which pay, and 249, which do not. Nothing tries exactly 250, which is where a `>` written for a `>=` would show. No test declines a paid rename either, so nothing guards against the No button on the type 2 pop-up charging the player or applying the name anyway.

The chest tests cover the ordinary chest across a restart, using `NewPrefsFolder` and `BootToMenu(folder)` so the save survives. The VIP chest is tested only within a single `BootNew` session. That test checks that a non-VIP tap leaves the diamonds at 0 and that a VIP tap pays 10 and leaves `vipChestState` non-idle. It does not check that the closed VIP chest object goes away, as the ordinary chest test does for `Chest_Close`. It also never checks that the once-a-day rule survives a restart.

I also want to stop copying the confirmation steps. Each rename attempt repeats the same pair of lines, `TypeName` followed by the tap on `btn_RenameConfirm`, and then reads the pop-up type. The first attempt in each test also checks `PopUpShows()`, but the later ones do not. I'll add a small helper that types a name, confirms it, asserts that a pop-up shows and asserts its message type. Routing every existing rename attempt through it tightens those later attempts, because each now also requires the pop-up to be showing. It drops no check: the `nameText` comparison in `TypeName` and the type comparison both still run. The new rename cases will be short lines of intent.

The first test then reads `Confirm("Alice", 1)` and `Confirm("Bobby", 2)`, each followed by the Yes tap. Its diamond arithmetic is untouched: 300 stays 300 after the free change and falls to 50 after the paid one. In the second test the "ab" case keeps its separate assertion that the field is cleared, since that follows the confirmation and is particular to a refused name. The "Player" case becomes `Confirm("Player", 6)` and the "Carol" case `Confirm("Carol", 4)`, with the `TapAndWait` to the diamond guide left as it is.

For the limits I'll write a new test rather than stretch the second one. The second test is about refusals and the diamond guide. The new one walks along one save whose diamonds start at exactly 250. "Ann" is three ASCII bytes and should be accepted as the free first change, raising type 1 and leaving 250 diamonds after Yes. "ABCDEFGHIJKLMNOP" is sixteen bytes. It should be refused like "ab": type 0, the field cleared, the name still "Ann". "ABCDEFGHIJKLMNO" is fifteen bytes. It is first declined with No on the type 2 pop-up, and name and diamonds must stay "Ann" and 250. It is then confirmed with Yes, and the save must hold that name with 0 diamonds. The menu's `name_Text` and `diamond_Text` must show it, using `GameManager.CurrencyType(0)` the way the first test uses `CurrencyType(50)`.

I use plain ASCII letters so the byte count is the same whether the game measures UTF-8 or another common encoding. The test then pins the limit, not an encoding detail. The game probably measures bytes rather than characters because of wide characters, but that side is better left to a separate case once the encoding is settled.

There is one thing I can't settle from here: the input field could carry its own character limit. If it did, `TypeName` would fail on the sixteen-byte name, because it asserts that `nameText` equals what was typed. That failure would be loud and point straight at the field rather than pass silently. The second test already treats the byte check as the game's rule, so I expect the field to pass the text through.

With the values written out, under the present tests a limit check of `length >= 3 && length <= 20` passes everything. Under the new test it fails on "ABCDEFGHIJKLMNOP": the pop-up would be type 2, not 0. A cost check of `Diamond > 250` also passes today, since 300 pays and 249 does not. Under the new test the first confirmation of the fifteen-byte name would raise type 4 instead of 2, and `Confirm` would fail there.

For the VIP chest I'll sharpen the existing test in two spots. After the non-VIP tap I'll assert `PopUpShows()`. The comment already says the closed chest offers the subscription, and the test then taps the pop-up's No, so a pop-up must be there. After the paid VIP tap I'll assert that `Chest_Close_VIP` is no longer active, mirroring the ordinary chest's check on `Chest_Close`. I won't assert anything about an open VIP chest object, because its name isn't established anywhere I can lean on.

The new restart test follows the shape of `TheChestOpensOnceADay`. It boots to the menu on a fresh prefs folder, records the diamonds, sets `vipExpirationDate` thirty days ahead the same way the existing VIP test does, runs a frame and opens the chest page. The VIP chest should be idle. Tapping it should add 10 diamonds and show the reward pop-up, and the pop-up's No should lead back to the menu, as it does for the ordinary chest. After `BootToMenu(folder)` the player should still be VIP. On the chest page `vipChestState` should not be idle and `Chest_Close_VIP` should not be active. The diamonds should still be the recorded value plus 10, not plus 20.

The restart half depends on the VIP expiry and the chest's opened day being saved. Opening the chest probably writes the save, as it evidently does for the ordinary chest's coins. Asserting `GameManager.isVIP` right after the restart makes any failure there say that VIP itself was lost, not that the chest state was wrong.

Neither chest test touches billing. The non-VIP path still goes through the unpaid subscription offer, and VIP is granted only through the save's expiry field, as the existing test does. The sign-in test stays as it is. Its once-a-day rule is already pinned across a restart, and none of this work changes it.

Everything I call is already used in the same way in this file. `BootNew`, `BootToMenu`, `NewPrefsFolder`, `Tap`, `TapAndWait`, `PopUpShows`, `PopUp` and `NoErrors` come from the test game helpers, and the rest are manager fields read elsewhere in the file. No new imports are needed, because `DateTime` is covered by the existing `using System`. The helper is private to the test class, so nothing outside it relies on it.

@@ -27,6 +27,15 @@
 		Assert.Equal(name, GameManager.rename_Manager.nameText.text);
 	}
 
+	/// <summary>Types name and confirms it, and checks which pop-up the confirmation raises.</summary>
+	static void Confirm(string name, int popUpType)
+	{
+		TypeName(name);
+		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
+		Assert.True(PopUpShows());
+		Assert.Equal(popUpType, GameManager.popUp_Manager.popUpMessage_Type);
+	}
+
 	[Fact]
 	public void TheFirstRenameIsFreeAndTheNextCosts250Diamonds()
 	{
@@ -36,19 +45,14 @@
 		save.Diamond = 300;
 		Open("MenuManager/btn_menuPersonal_Rename", CurrentScene.Rename);
 
-		TypeName("Alice");
-		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
-		Assert.True(PopUpShows());
-		Assert.Equal(1, GameManager.popUp_Manager.popUpMessage_Type);
+		Confirm("Alice", 1);
 		Tap(PopUp + "btn_pop_Yes");
 
 		Assert.Equal("Alice", save.PlayerName);
 		Assert.True(save.NameChanged);
 		Assert.Equal(300, (int)save.Diamond);
 
-		TypeName("Bobby");
-		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
-		Assert.Equal(2, GameManager.popUp_Manager.popUpMessage_Type);
+		Confirm("Bobby", 2);
 		Tap(PopUp + "btn_pop_Yes");
 
 		Assert.Equal("Bobby", save.PlayerName);
@@ -70,24 +74,17 @@
 		Open("MenuManager/btn_menuPersonal_Rename", CurrentScene.Rename);
 
 		// Too short: refused, and the field is cleared.
-		TypeName("ab");
-		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
-		Assert.True(PopUpShows());
-		Assert.Equal(0, GameManager.popUp_Manager.popUpMessage_Type);
+		Confirm("ab", 0);
 		Assert.Equal(string.Empty, GameManager.rename_Manager.nameText.text);
 		Tap(PopUp + "btn_pop_No");
 
-		TypeName("Player");
-		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
-		Assert.Equal(6, GameManager.popUp_Manager.popUpMessage_Type);
+		Confirm("Player", 6);
 		Tap(PopUp + "btn_pop_No");
 		Assert.False(save.NameChanged);
 
 		// After the free change, 249 diamonds do not pay for another: the pop-up leads to the guide.
 		save.NameChanged = true;
-		TypeName("Carol");
-		Tap("RenameManager/rename_Obj/btn_RenameConfirm");
-		Assert.Equal(4, GameManager.popUp_Manager.popUpMessage_Type);
+		Confirm("Carol", 4);
 		TapAndWait(PopUp + "btn_pop_Yes");
 
 		Assert.Equal("Player", save.PlayerName);
@@ -98,6 +95,44 @@
 	}
 
 	[Fact]
+	public void NamesOf3And15BytesAreAcceptedA16ByteNameIsRefusedAndExactly250DiamondsPayForARename()
+	{
+		BootNew();
+		GameSave save = GameManager.gameSave;
+		save.PlayerName = "Player";
+		save.Diamond = 250;
+		Open("MenuManager/btn_menuPersonal_Rename", CurrentScene.Rename);
+
+		// Three bytes is the shortest name taken; the first change is still free.
+		Confirm("Ann", 1);
+		Tap(PopUp + "btn_pop_Yes");
+		Assert.Equal("Ann", save.PlayerName);
+		Assert.Equal(250, (int)save.Diamond);
+
+		// Sixteen bytes is one too many: refused like a short name, and the field is cleared.
+		Confirm("ABCDEFGHIJKLMNOP", 0);
+		Assert.Equal(string.Empty, GameManager.rename_Manager.nameText.text);
+		Tap(PopUp + "btn_pop_No");
+		Assert.Equal("Ann", save.PlayerName);
+
+		// Declining the paid rename keeps both the name and the diamonds.
+		Confirm("ABCDEFGHIJKLMNO", 2);
+		Tap(PopUp + "btn_pop_No");
+		Assert.Equal("Ann", save.PlayerName);
+		Assert.Equal(250, (int)save.Diamond);
+
+		// Fifteen bytes is the longest name taken, and exactly 250 diamonds pay for it.
+		Confirm("ABCDEFGHIJKLMNO", 2);
+		Tap(PopUp + "btn_pop_Yes");
+		Assert.Equal("ABCDEFGHIJKLMNO", save.PlayerName);
+		Assert.Equal(0, (int)save.Diamond);
+		Assert.False(PopUpShows());
+		Assert.Equal("ABCDEFGHIJKLMNO", GameManager.menu_Manager.name_Text.text);
+		Assert.Equal(GameManager.CurrencyType(0), GameManager.menu_Manager.diamond_Text.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheChestOpensOnceADay()
 	{
 		string folder = NewPrefsFolder();
@@ -138,6 +173,7 @@
 
 		// Without VIP the closed chest offers the subscription, which the billing stand-in leaves unpaid.
 		Tap("ChestManager/chest_Obj/Chest_Close_VIP");
+		Assert.True(PopUpShows());
 		Assert.Equal(0, (int)save.Diamond);
 		Assert.False(GameManager.isVIP);
 		TapAndWait(PopUp + "btn_pop_No");
@@ -150,6 +186,38 @@
 
 		Assert.Equal(10, (int)save.Diamond);
 		Assert.NotEqual(State.Idle, GameManager.chest_Manager.vipChestState);
+		Assert.True(PopUpShows());
+		Assert.False(GameManager.chest_Manager.chest_Obj.transform.Find("Chest_Close_VIP").gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheVipChestOpensOnceADay()
+	{
+		string folder = NewPrefsFolder();
+		BootToMenu(folder);
+		GameSave save = GameManager.gameSave;
+		int diamonds = (int)save.Diamond;
+		save.vipExpirationDate = GameManager.GetTimestamp(DateTime.Now.AddDays(30));
+		EngineHost.RunFrame();
+		Open("MenuManager/btn_menu_ChestPage", CurrentScene.Chest);
+		Assert.Equal(State.Idle, GameManager.chest_Manager.vipChestState);
+
+		Tap("ChestManager/chest_Obj/Chest_Close_VIP");
+		Assert.Equal(diamonds + 10, (int)save.Diamond);
+		Assert.True(PopUpShows());
+
+		// Back on the menu and again after a restart, the VIP chest stays shut for the day.
+		TapAndWait(PopUp + "btn_pop_No");
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		NoErrors();
+		BootToMenu(folder);
+		Assert.True(GameManager.isVIP);
+		Open("MenuManager/btn_menu_ChestPage", CurrentScene.Chest);
+
+		Assert.NotEqual(State.Idle, GameManager.chest_Manager.vipChestState);
+		Assert.False(GameManager.chest_Manager.chest_Obj.transform.Find("Chest_Close_VIP").gameObject.activeSelf);
+		Assert.Equal(diamonds + 10, (int)GameManager.gameSave.Diamond);
 		NoErrors();
 	}
 
